Saving and loading ad codes repeats itself, which makes it easy to change one copy and miss another. The insert, update and delete paths of SaveAdCode each carry their own nested ladder of checks with their own commit and rollback. The split of a row into its records copies the same dates, ad type, price link and detail values twice. The row builder used on load sets one field twice and fills a list that its caller already owns. Please simplify all of this so each rule is stated once. Saved data, step order, audit entries, return values and loaded rows must stay as they are.

SaveAdCode has three branches, one for each status that writes something, and they share one shape. Each opens a transaction, runs its database steps as nested ifs, commits and audits at the deepest level, and rolls back when control falls out of the nest. Insert and delete nest four deep and update nests three deep. The transaction rule is the same in all three, yet it is written out three times, with the commit far from the rollback that pairs with it.

The nesting carries no information of its own. No inner if has an else, and nothing happens between one step and the next. Each ladder therefore means "run these in order and stop at the first one that returns false", which is exactly what a chain of && does. C# evaluates && from left to right and skips the rest after a false, so the order and the early stop both survive the change.

With the steps reduced to one bool, the ending can be shared. I want a small private method, EndTransaction, that commits when given true, rolls back when given false, and hands the same value back. Each branch then reads as begin, run the steps, end, and audit if it went through. Because the audit sits behind the returned value, it can still only happen after the commit.

I considered going further, with one BeginTrans above the branches and one audit call below them. That would open a transaction for a status that matches no branch, where today none is opened, and I would then need a variable to carry the audit command. Keeping BeginTrans and the audit inside each branch costs a few similar lines, but it leaves the unknown-status case alone and keeps the command next to the steps it describes.

EndTransaction is an instance method, like SaveAdCode. It needs no state from the object, but it has one caller, which is an instance method, so making it static gains nothing. It also does no exception handling. Today an exception thrown by a step leaves SaveAdCode without reaching the rollback line, and that remains so. Changing it would be a change of behaviour, which this clean-up should not bring in.

Take an update where SubBlock_Price.UpdateByID returns true and AdType_Price.UpdateByID returns false. Under the present lines the second if fails, PriceDetail.UpdateByID is never called, control drops to RollbackTrans, and the method returns false without an audit. Under the new lines the chain stops at the same call with saved equal to false, EndTransaction rolls back and returns false, the audit is skipped, and the method falls through to the same final return false.

For a delete where all four steps return true, both forms call PriceDetail, AdType_Price, SubBlock_Price and Price in that order, commit once, audit with ObjectCommand.Delete and return true. The desc1 string is still passed by ref to the two calls that take it. A ref argument inside an && chain is legal, and desc1 is assigned before the chain starts.

SpitAdCodeDTO has the second kind of repetition. Its two branches differ in where the records come from: the new branch gives them fresh IDs and names, while the other loads stored ones. After that both copy the same things from the row, namely FromDate, ToDate, AdTypeID, Amount, MinDur, MaxDur, PriceType and Unit. A new duration or pricing field would have to be added in both places, and forgetting one would make it save on insert but not on update, or the reverse. Copying these once after the branches removes that trap.

The price link on adType_PriceDTO can move to the shared part too. The new branch sets it from priceDTO.ID and the other from adCodeDTO.PriceID, but the new branch has already written priceDTO.ID into adCodeDTO.PriceID. If the fresh price ID is P1, the present line stores P1 directly, and the shared line reads P1 back from the row. That makes the write-back something the shared step depends on, so I want a comment to say so.

The link from priceDetailDTO to its AdType_Price should stay inside the branches. For a new row it must be the fresh adType_PriceDTO.ID, because adCodeDTO.AdType_PriceID is not written back and may hold any old value. For a stored row it comes from adCodeDTO.AdType_PriceID. Using adType_PriceDTO.ID for both would probably give the same result, since the record is loaded by that ID, but it would rest on the loader rather than on these lines.

One small shift in order follows. On the stored path, all the loads now come before any of the shared copying, where today the dates are written before the AdType_Price is loaded. The loads take their keys from adCodeDTO, which the copying does not alter, so they fetch the same records. If a load gave back null, the method would still fail with a null reference, only after the remaining reads have been made, and this is all before any transaction opens.

On the load side, TongHopObject takes the result list by ref and creates it when it is null. Its caller has created the list before the loops start, as the comment beside the call says, so the null check never matters there. The method also sets SubBlockID twice from the same source and assigns the ID after the row is already in the list, which needs a comment to explain why it works. Returning the finished AdCodeDTO and letting the caller add it makes all of that unnecessary.

Loaded rows come out the same. For two price details under one AdType_Price, today's code appends two rows in loop order, each with its own new Guid. Afterwards the caller appends the two returned rows in the same order, and each already has its Guid when it enters the list. The ID is still new on every load, and that part of the comment should stay.

Tests should pin down the save contract rather than its shape. For each status, a failure at each step should give a rollback, no audit and a false result, with later steps not called, while full success gives one commit followed by one audit. An unrecognised status should return false with no transaction opened. For the split, I would insert and then update a row with dates 1 March to 31 March, MinDur 10 and MaxDur 30, and check that every copied value and link reaches its record on both paths.

@@ -131,9 +131,7 @@
                     IList<PriceDetailDTO> priceDetailDTOs = TVAMS.BusinessServices.BusinessRuleServices.PriceDetail.GetPriceDetailsByAdType_PriceID(adType_PriceDTOs[j].ID);
                     for (int k = 0; k < priceDetailDTOs.Count; k++)
                     {
-                        // The list is passed by ref so that TongHopObject can replace a null list;
-                        // here it already exists, so rows simply add up across all three loops.
-                        TongHopObject(subBlock_PriceDTOs[i], adType_PriceDTOs[j], priceDetailDTOs[k], ref adCodeDTOs);
+                        adCodeDTOs.Add(TongHopObject(subBlock_PriceDTOs[i], adType_PriceDTOs[j], priceDetailDTOs[k]));
                     }
                 }
             }
@@ -145,14 +143,8 @@
         /// </summary>
         /// <param name="subBlock_PriceDTO"></param>
         /// <returns></returns>
-        private static void TongHopObject(SubBlock_PriceDTO subBlock_PriceDTO, AdType_PriceDTO adType_PriceDTO, PriceDetailDTO priceDetailDTO, ref IList<AdCodeDTO> adCodeDTOs)
-        {
-            // If the list is null, a new list is created, and the caller sees it through the ref
-            // parameter.
-            if (adCodeDTOs == null)
-            {
-                adCodeDTOs = new List<AdCodeDTO>();
-            }
+        private static AdCodeDTO TongHopObject(SubBlock_PriceDTO subBlock_PriceDTO, AdType_PriceDTO adType_PriceDTO, PriceDetailDTO priceDetailDTO)
+        {
             AdCodeDTO adCodeDTO = new AdCodeDTO();
             // Rows loaded from the database start as unchanged, so SaveAdCode returns true for
             // them without writing anything until the caller sets Status.
@@ -170,15 +162,13 @@
 
             adCodeDTO.FromDate = subBlock_PriceDTO.FromDate;
             adCodeDTO.ToDate = subBlock_PriceDTO.ToDate;
-            adCodeDTO.SubBlockID = subBlock_PriceDTO.SubBlockID;
             // Keeping SubBlock_PriceID lets SpitAdCodeDTO reload this exact SubBlock_Price row on
             // update or delete.
             adCodeDTO.SubBlock_PriceID = subBlock_PriceDTO.ID;
-            adCodeDTOs.Add(adCodeDTO);
             adCodeDTO.SubBlockID = subBlock_PriceDTO.SubBlockID;
-            // The ID is set after Add, but the list holds the same object, so the stored row gets
-            // it too; it is a fresh Guid on every load, so it is not stable between calls.
+            // The ID is a fresh Guid on every load, so it is not stable between calls.
             adCodeDTO.ID = Guid.NewGuid();
+            return adCodeDTO;
         }
 
         public bool Save()
@@ -222,48 +212,32 @@
                 {
                  
                     // Inserts go parent first, Price, then SubBlock_Price and AdType_Price, then
-                    // PriceDetail, since the later records hold the IDs of earlier ones.
+                    // PriceDetail, since the later records hold the IDs of earlier ones. In every
+                    // branch the first step that returns false stops the ones after it.
                     DBAccess.BeginTrans();
-                    if (TVAMS.BusinessServices.BusinessRuleServices.Price.Insert(priceDTO))
+                    bool saved = TVAMS.BusinessServices.BusinessRuleServices.Price.Insert(priceDTO)
+                        && SubBlock_Price.Insert(subBlock_PriceDTO)
+                        && TVAMS.BusinessServices.BusinessRuleServices.AdType_Price.Insert(adType_PriceDTO)
+                        && TVAMS.BusinessServices.BusinessRuleServices.PriceDetail.Insert(priceDetailDTO);
+                    if (EndTransaction(saved))
                     {
-                        if (SubBlock_Price.Insert(subBlock_PriceDTO))
-                        {
-                            if (TVAMS.BusinessServices.BusinessRuleServices.AdType_Price.Insert(adType_PriceDTO))
-                            {
-                                if (TVAMS.BusinessServices.BusinessRuleServices.PriceDetail.Insert(priceDetailDTO))
-                                {
-                                    // Auditing happens only after commit, so a rolled-back insert
-                                    // leaves no audit entry.
-                                    DBAccess.CommitTrans();
-                                    Security.SecurityManager.Audit(ObjectCommand.Create, "AdCode", adCodeDTO.ID, desc);
-                                    return true; // Insert thành công
-                                }
-                            }
-                        }
+                        Security.SecurityManager.Audit(ObjectCommand.Create, "AdCode", adCodeDTO.ID, desc);
+                        return true; // Insert thành công
                     }
-                    // Reached when any insert returns false; every insert made so far in this
-                    // transaction is undone.
-                    DBAccess.RollbackTrans();
                 }
                 else if (adCodeDTO.Status == STATUS_UPDATE)
                 {
                     // The Price record itself is not updated; only its links and the three child
                     // records change.
                     DBAccess.BeginTrans();
-                    if (SubBlock_Price.UpdateByID(subBlock_PriceDTO.ID.ToString(), subBlock_PriceDTO))
+                    bool saved = SubBlock_Price.UpdateByID(subBlock_PriceDTO.ID.ToString(), subBlock_PriceDTO)
+                        && TVAMS.BusinessServices.BusinessRuleServices.AdType_Price.UpdateByID(adType_PriceDTO.ID, adType_PriceDTO)
+                        && TVAMS.BusinessServices.BusinessRuleServices.PriceDetail.UpdateByID(priceDetailDTO.ID, priceDetailDTO);
+                    if (EndTransaction(saved))
                     {
-                        if (TVAMS.BusinessServices.BusinessRuleServices.AdType_Price.UpdateByID(adType_PriceDTO.ID, adType_PriceDTO))
-                        {
-                            if (TVAMS.BusinessServices.BusinessRuleServices.PriceDetail.UpdateByID(priceDetailDTO.ID, priceDetailDTO))
-                            {
-                                DBAccess.CommitTrans();
-                                Security.SecurityManager.Audit(ObjectCommand.Update, "AdCode", adCodeDTO.ID, desc);
-                                return true;
-                            }
-                        }
+                        Security.SecurityManager.Audit(ObjectCommand.Update, "AdCode", adCodeDTO.ID, desc);
+                        return true;
                     }
-                    DBAccess.RollbackTrans();
-
                 }
                 else if (adCodeDTO.Status == STATUS_DELETE)
                 {
@@ -273,22 +247,15 @@
                     DBAccess.BeginTrans();
                     // Deletes run in the reverse of the insert order, the PriceDetail first and
                     // the Price last.
-                    if (TVAMS.BusinessServices.BusinessRuleServices.PriceDetail.DeleteByID(priceDetailDTO.ID))
+                    bool saved = TVAMS.BusinessServices.BusinessRuleServices.PriceDetail.DeleteByID(priceDetailDTO.ID)
+                        && TVAMS.BusinessServices.BusinessRuleServices.AdType_Price.DeleteByID(adType_PriceDTO.ID, ref desc1)
+                        && TVAMS.BusinessServices.BusinessObjects.SubBlock_Price.DeleteByID(subBlock_PriceDTO.ID.ToString())
+                        && TVAMS.BusinessServices.BusinessRuleServices.Price.DeleteByID(priceDTO.ID, ref desc1);
+                    if (EndTransaction(saved))
                     {
-                        if (TVAMS.BusinessServices.BusinessRuleServices.AdType_Price.DeleteByID(adType_PriceDTO.ID, ref desc1))
-                        {
-                            if (TVAMS.BusinessServices.BusinessObjects.SubBlock_Price.DeleteByID(subBlock_PriceDTO.ID.ToString()))
-                            {
-                                if (TVAMS.BusinessServices.BusinessRuleServices.Price.DeleteByID(priceDTO.ID, ref desc1))
-                                {
-                                    DBAccess.CommitTrans();
-                                    Security.SecurityManager.Audit(ObjectCommand.Delete, "AdCode", adCodeDTO.ID, desc);
-                                    return true;
-                                }
-                            }
-                        }
+                        Security.SecurityManager.Audit(ObjectCommand.Delete, "AdCode", adCodeDTO.ID, desc);
+                        return true;
                     }
-                    DBAccess.RollbackTrans();
                 }
             }
             // Also reached when Validate fails or Status is not 1, 2 or 3, so those cases look
@@ -298,6 +265,24 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Closes the transaction opened by SaveAdCode: commits when every step succeeded,
+        /// otherwise undoes the steps made so far. Returns its argument, so that the caller audits
+        /// only after a commit and a rolled-back save leaves no audit entry.
+        /// </summary>
+        private bool EndTransaction(bool succeeded)
+        {
+            if (succeeded)
+            {
+                DBAccess.CommitTrans();
+            }
+            else
+            {
+                DBAccess.RollbackTrans();
+            }
+            return succeeded;
         }
 
         /// <summary>
@@ -311,7 +296,8 @@
         private void SpitAdCodeDTO(ref AdCodeDTO adCodeDTO, ref PriceDTO priceDTO, ref SubBlock_PriceDTO subBlock_PriceDTO, ref AdType_PriceDTO adType_PriceDTO, ref PriceDetailDTO priceDetailDTO)
         {
             // The new branch makes a fresh ID for each of the four records and links them to one
-            // another; every other status loads the existing records.
+            // another; every other status loads the existing records. The values edited in the row
+            // are copied once, after both branches.
             if (adCodeDTO.Status == STATUS_NEW)
             {
                 
@@ -325,27 +311,19 @@
                 adCodeDTO.PriceID = priceDTO.ID;
 
                 subBlock_PriceDTO.ID = Guid.NewGuid();
-                subBlock_PriceDTO.FromDate = adCodeDTO.FromDate;
-                // SubBlock_Price and AdType_Price both point at the new Price, and the PriceDetail
-                // points at the new AdType_Price.
+                // SubBlock_Price points at the new Price, and the PriceDetail points at the new
+                // AdType_Price; AdType_Price gets its price link after the branches, from the
+                // PriceID written back above.
                 subBlock_PriceDTO.PriceID = priceDTO.ID;
                 subBlock_PriceDTO.SubBlockID = adCodeDTO.SubBlockID;
-                subBlock_PriceDTO.ToDate = adCodeDTO.ToDate;
 
                 adType_PriceDTO.ID = Guid.NewGuid();
                 adType_PriceDTO.Code = string.Format("SubBlock-{0}", adType_PriceDTO.ID);
-                adType_PriceDTO.AdTypeID = adCodeDTO.AdTypeID;
                 adType_PriceDTO.Description = "";
                 adType_PriceDTO.Name = adType_PriceDTO.Code;
-                adType_PriceDTO.PriceID = priceDTO.ID;
 
                 priceDetailDTO.ID = Guid.NewGuid();
                 priceDetailDTO.AdType_PriceID = adType_PriceDTO.ID;
-                priceDetailDTO.Amount = adCodeDTO.Amount;
-                priceDetailDTO.MaxDur = adCodeDTO.MaxDur;
-                priceDetailDTO.MinDur = adCodeDTO.MinDur;
-                priceDetailDTO.PriceType = adCodeDTO.PriceType;
-                priceDetailDTO.Unit = adCodeDTO.Unit;
             }
             else
             {
@@ -353,23 +331,24 @@
                 // parameters; the Price is taken as stored, with no field overwritten.
                 priceDTO = TVAMS.BusinessServices.BusinessRuleServices.Price.GetPriceByID(adCodeDTO.PriceID);
                 subBlock_PriceDTO =  TVAMS.BusinessServices.BusinessObjects.SubBlock_Price.GetSubBlock_PricesByID(adCodeDTO.SubBlock_PriceID.ToString());
-                // Only the dates, ad type and price link, and the detail's values come from the
-                // edited row; other stored fields keep their database values.
-                subBlock_PriceDTO.FromDate = adCodeDTO.FromDate;
-                subBlock_PriceDTO.ToDate = adCodeDTO.ToDate;
-
                 adType_PriceDTO = TVAMS.BusinessServices.BusinessRuleServices.AdType_Price.GetAdType_PriceByID(adCodeDTO.AdType_PriceID);
-                adType_PriceDTO.AdTypeID = adCodeDTO.AdTypeID;
-                adType_PriceDTO.PriceID = adCodeDTO.PriceID;
-
                 priceDetailDTO = (PriceDetailDTO)TVAMS.BusinessServices.BusinessRuleServices.PriceDetail.GetPriceDetailByID(adCodeDTO.PriceDetailID);
                 priceDetailDTO.AdType_PriceID = adCodeDTO.AdType_PriceID;
-                priceDetailDTO.Amount = adCodeDTO.Amount;
-                priceDetailDTO.MaxDur = adCodeDTO.MaxDur;
-                priceDetailDTO.MinDur = adCodeDTO.MinDur;
-                priceDetailDTO.PriceType = adCodeDTO.PriceType;
-                priceDetailDTO.Unit = adCodeDTO.Unit;
-            }
+            }
+
+            // Only the dates, ad type and price link, and the detail's values come from the edited
+            // row; other fields of a stored record keep their database values.
+            subBlock_PriceDTO.FromDate = adCodeDTO.FromDate;
+            subBlock_PriceDTO.ToDate = adCodeDTO.ToDate;
+
+            adType_PriceDTO.AdTypeID = adCodeDTO.AdTypeID;
+            adType_PriceDTO.PriceID = adCodeDTO.PriceID;
+
+            priceDetailDTO.Amount = adCodeDTO.Amount;
+            priceDetailDTO.MaxDur = adCodeDTO.MaxDur;
+            priceDetailDTO.MinDur = adCodeDTO.MinDur;
+            priceDetailDTO.PriceType = adCodeDTO.PriceType;
+            priceDetailDTO.Unit = adCodeDTO.Unit;
             
         }
         #endregion
